For periods ending in 2012 or later, no regional relief is allowed in any region. Yet a declared `ReliefType` other than `Relief0` is only reported once the taxpayer's region has been resolved from the community code. A return with a missing or unlisted community therefore gets no relief finding. The finding should appear whatever the community is, with its present text and severity. Checks for earlier periods should stay unchanged.

The relief rules sit in the block that first sets `registrationObjectsCode` from `CommunityLoader.GetCommunityByCode(data.CommunityCode).RegionCode`. That makes sense for periods ending before 2012, because `RegionReliefLoader` needs the region to say what is allowed. The rule for 2012 onward is the `else` of the same year test, so it also runs only after a region has been found. It does not depend on the region at all: it just compares `ReliefType` with `Relief0`. The cause of the gap is this nesting, not the comparison.

Take a return with `PeriodEnd` 31 December 2013, `ReliefType` `Relief20` and a community code that the code list does not contain. Today the `else` is never reached, so `ReliefType` gets no error, and the user probably learns about the forbidden relief only after correcting the community. With the rule placed after the community handling, the same return gets "Od leta 2012 dalje regijska olajšava ni dovoljena" on `ReliefType` straight away. With a listed community, the same input gives that error once today and still gives it once, because the rule then exists in one place only.

I could instead repeat the check in each path that lacks a region, or give those paths a placeholder region code and let them run the whole relief block. The first duplicates a rule that has nothing to do with communities. The second would send pre-2012 periods into a lookup with an invented region, which could produce misleading findings. A single check after the block is simpler, and it keeps the relief finding behind any community findings, as it is now when the region is known.

Two details need care. The present call passes `registrationObjectsCode` to `String.Format`, although the text has no placeholder. Outside the block that variable may not be assigned on every path, which the compiler would reject, so I pass the plain string, and the text stays identical. Also, `PeriodEnd` is nullable, and a return without a resolved region does not reach `PeriodEnd.Value` in this block. The new condition therefore tests `data.PeriodEnd != null` first, so the wider reach of the rule does not introduce an exception there. The pre-2012 test keeps reading `.Value` as before. The comment above it describes a choice between two branches, so it has to say that the later rule now stands separately.

A test should pin down a 2013 period with `Relief20` for an empty, an unlisted and a listed community, expecting exactly one such `ReliefType` error each time. `Relief0` should give none in all three cases. The boundary matters too: a period ending on 31 December 2011 must still follow the regional percentage, and with an unlisted community it must get no finding from the 2012 rule. `RootValidator` creates this validator without arguments, so nothing changes for it in how the validator is constructed.

@@ -63,9 +63,9 @@
                 registrationObjectsCode = CommunityLoader.GetCommunityByCode(data.CommunityCode).RegionCode;
 
                 decimal? relief;
-                // The branch is chosen by the year of the period end; for earlier years the
-                // allowed relief percentage comes from RegionReliefLoader for that year and
-                // region.
+                // Only periods ending before 2012 depend on the region; their allowed relief
+                // percentage comes from RegionReliefLoader for that year and region. The rule for
+                // later periods needs no region, so it stands after this block.
                 if (root.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year < 2012)
                 {
                     relief = RegionReliefLoader.GetRegionReliefByYearCode(data.PeriodEnd.Value.Year, registrationObjectsCode);
@@ -96,14 +96,16 @@
 
                     }
                 }
-                else
-                {
-                    //od 2012 dalje mora biti relief 0
-                    if (att08b.ReliefType != Att08b.ReliefTypeEnum.Relief0)
-                    {
-                        att08b.AddPropertyError("ReliefType", String.Format("Od leta 2012 dalje regijska olajšava ni dovoljena", registrationObjectsCode), WarningForBackEndAndErrorForOther);
-                    }
-                }
+            }
+
+            //od 2012 dalje mora biti relief 0
+            // This holds for every region, so it is checked even when the community is missing or
+            // not in the code list. PeriodEnd is tested for null because those cases have not
+            // read its value before.
+            if (data.PeriodEnd != null && data.PeriodEnd.Value.Year >= 2012 &&
+                att08b.ReliefType != Att08b.ReliefTypeEnum.Relief0)
+            {
+                att08b.AddPropertyError("ReliefType", "Od leta 2012 dalje regijska olajšava ni dovoljena", WarningForBackEndAndErrorForOther);
             }
 
 
